The resource manager spells out the same small rules several times over. The check that gives a directory a trailing separator is written once for the database directory and again for the cache directory. The NUL ending for native text is built by hand at each call that passes text. The bmsln, model and texture folders each repeat how they are put together from the database directory. A correction to one copy can easily miss the others. Please have each rule stated once. Every stored path, returned path, native call and exception must stay as it is today.

I start with the two directory setters, because most of the duplication sits there. Both copy the incoming value into a local, test that its length is above zero, read the last character, and append a backslash when that character is neither a backslash nor a forward slash. Then both store the result and hand it to the native side. Apart from the local's name, one comment and an extra Clone, the cache version is the database version typed again. Nothing ties the two together, so a change to what counts as a separator has to be made twice.

The second repetition is the native text form. RegisterBmsln, the DatabaseDir setter and the CacheBaseDir setter each write out a concatenation with "\0" followed by ToCharArray. Only RegisterBmsln has a comment saying that the NUL is deliberate. That ending is easy to forget in a fourth call, and a forgotten one would probably show up only as odd behaviour on the native side. A small private method with a clear name carries both the operation and the explanation.

The third is the set of derived folders. BmslnDatabaseDir, ModelDatabaseDir and TextureDatabaseDir all clone the stored database path and append a folder name with a forward slash already attached. The only thing that really differs is the word in the middle. I want each getter to state just that word and leave the joining to one place.

So I settle on three private helpers: EnsureTrailingSeparator, ToNativeString and GetDatabaseSubDir. The first two need no instance state, so they are static. The third reads the database directory, so it is an instance method. They fit in a region of their own after the interface implementation, in keeping with how the class already groups its members. Nothing public is added, and no public signature changes.

The Clone calls need some care. On a string, Clone returns the same instance, so as a copy it achieves nothing, and it is tempting to drop it everywhere. In the getters it does have one effect, though: when the field is null, calling Clone on it throws a NullReferenceException. Plain concatenation would treat null as empty, and ModelDatabaseDir would quietly return "model/", a relative path that looks usable. That would be a change in behaviour, and a worse one than the exception.

For that reason GetDatabaseSubDir goes through the DatabaseDir property and does not touch the field. The DatabaseDir getter keeps its Clone, so reading any derived folder while the field is null still throws the same exception type, only one or two calls deeper. It also means that the derived folders are defined in terms of what callers themselves read as the database directory. The one Clone I do remove is in the CacheBaseDir setter, where the local's Length has already been read, so it cannot be null and the call has no effect.

Null handling in the setters stays as it is too. Assigning null to either directory today fails at the Length read, before the field is written and before the native call. EnsureTrailingSeparator reads path.Length first and is the first thing each setter does, so the failure comes at the same point and the previously stored directory survives. RegisterBmsln is different: a null name concatenated with "\0" gives just the NUL, and ToNativeString uses the same concatenation, so that case still passes a single-character array. I add no guard in either place, since that would alter what callers get.

Taking one value through the code, assign "C:\db" to DatabaseDir. At present the last character is 'b', so the local becomes "C:\db\", the field holds that, and the native call receives those six characters plus a NUL, seven in all. With the helper, the path is not empty, its last character is not a separator, and path + "\\" gives the same "C:\db\". The field and the seven-character array come out identical. ModelDatabaseDir then returns "C:\db\model/" both ways, first from the path plus "model/", afterwards from the path plus "model" plus "/".

A second value covers the other branch. Assigning "D:/cache/" to CacheBaseDir skips the append today because the last character is a forward slash, and the helper returns the path untouched for the same reason. An empty string fails the length test at present and remains empty; the helper returns it straight away. In that case the native side gets a lone NUL in both versions, and an empty database directory still makes the texture folder "texture/". The mixed separators in "C:\db\model/" look untidy, but consumers may compare or store these strings, so I leave them alone.

I considered other shapes. A single method that normalises, stores and calls the native function would need the field by reference and a delegate for the call, which is harder to read than the three lines that remain in each setter. Path.Combine for the derived folders would bring its own separator rules and drop the trailing slash unless it were added back, so the returned text could differ. Keeping the local in each setter, and not re-reading the field for the native call, also means that the value stored and the value sent are plainly the same one.

The comments have to move with the rules. The remark about adding a separator only when missing belongs on EnsureTrailingSeparator, and the one about the explicit NUL belongs on ToNativeString, leaving RegisterBmsln with just its note on the raw pointer. The comment above the bmsln getter stays true, since the folder is still appended to the stored directory. DefaultEffectSystem creates this class with a parameterless new, and nothing here affects that.

A test should pin the strings and the failures more than the structure. For both directories I would assign a path without a separator, one ending in a backslash, one ending in a forward slash and an empty one, then read each back. For the three derived folders I would check the exact text after the database directory is set, and that reading them while it is null throws. The setters call straight into ToolRuntimeDLL, so such a test probably needs the native library present, or some replacement for it; that still has to be checked.

@@ -38,9 +38,8 @@
 
 		public unsafe void RegisterBmsln(string name, UberParamStorage res)
 		{
-			// The name is sent with an explicit NUL at the end, along with a raw pointer to the
-			// node.
-			ToolRuntimeDLL.CS_ResourceManager_RegisterBmsln((name + "\0").ToCharArray(), res.ToPointer());
+			// The name is sent along with a raw pointer to the node.
+			ToolRuntimeDLL.CS_ResourceManager_RegisterBmsln(ToNativeString(name), res.ToPointer());
 		}
 
 		public void UnregisterAllBmsln()
@@ -59,17 +58,9 @@
 			get { return (string)databaseDirectoryPath.Clone(); }
 			set
 			{
-				string dbDir = value;
-				if (0 < dbDir.Length)
-				{
-					char c = dbDir[dbDir.Length - 1];
-					// A separator is added only when missing, so "C:\db" becomes "C:\db\"; an
-					// empty value stays empty.
-					if (c != '\\' && c != '/')
-						dbDir += "\\";
-				}
+				string dbDir = EnsureTrailingSeparator(value);
 				databaseDirectoryPath = dbDir;
-				ToolRuntimeDLL.CS_ResourceManager_SetDatabaseDir((dbDir + "\0").ToCharArray());
+				ToolRuntimeDLL.CS_ResourceManager_SetDatabaseDir(ToNativeString(dbDir));
 			}
 		}
 
@@ -78,15 +69,9 @@
 			get { return (string)cacheDirectoryPath.Clone(); }
 			set
 			{
-				string dir = value;
-				if (0 < dir.Length)
-				{
-					char c = dir[dir.Length - 1];
-					if (c != '\\' && c != '/')
-						dir += "\\";
-				}
-				cacheDirectoryPath = (string)dir.Clone();
-				ToolRuntimeDLL.CS_ResourceManager_SetCacheBaseDir((dir + "\0").ToCharArray());
+				string dir = EnsureTrailingSeparator(value);
+				cacheDirectoryPath = dir;
+				ToolRuntimeDLL.CS_ResourceManager_SetCacheBaseDir(ToNativeString(dir));
 			}
 		}
 
@@ -94,20 +79,51 @@
 		{
 			// Appended to the stored directory, so "C:\db\" gives "C:\db\bmsln/". Assigning to
 			// this property has no effect.
-			get { return (string)databaseDirectoryPath.Clone() + "bmsln/"; }
+			get { return GetDatabaseSubDir("bmsln"); }
 			set {}
 		}
 
 		public string ModelDatabaseDir
 		{
-			get { return (string)databaseDirectoryPath.Clone() + "model/"; }
+			get { return GetDatabaseSubDir("model"); }
 			set {}
 		}
 
 		public string TextureDatabaseDir
 		{
-			get { return (string)databaseDirectoryPath.Clone() + "texture/"; }
+			get { return GetDatabaseSubDir("texture"); }
 			set {}
+		}
+
+		#endregion
+
+		#region Helper
+
+		// A separator is added only when missing, so "C:\db" becomes "C:\db\"; an empty path
+		// stays empty.
+		private static string EnsureTrailingSeparator(string path)
+		{
+			if (path.Length == 0)
+				return path;
+
+			char last = path[path.Length - 1];
+			if (last == '\\' || last == '/')
+				return path;
+
+			return path + "\\";
+		}
+
+		// Text is sent to the native resource manager with an explicit NUL at the end.
+		private static char[] ToNativeString(string text)
+		{
+			return (text + "\0").ToCharArray();
+		}
+
+		// Goes through the DatabaseDir getter, so reading a folder before the database directory
+		// is set throws instead of giving a relative path.
+		private string GetDatabaseSubDir(string folderName)
+		{
+			return DatabaseDir + folderName + "/";
 		}
 
 		#endregion
